The settings object hands out its live lists for editing, but nothing can tell whether those edits have reached a file yet. A caller that closes or reconnects has to save blindly or risk losing work. Let callers ask whether the current settings differ from what was last read or written. The JSON file's layout must stay exactly as it is.

The query side returns the live list, so a caller's edits land directly in PcdmisLevel or DisableFunctionalities and wait there for the next save. MainViewModel takes both lists that way. Nothing records what the file held: connect clears and refills the lists, and save passes the object to EnvDBWriter and forgets about it. Once a list has been edited, the object cannot say so, and another connect drops the edit without a trace.

A flag set on modification does not work here, because the edits go through plain List<string> instances that never notify this class. The comparison has to be made on demand against a remembered state. I could keep copies of both lists, but the properties have public setters, and copying a list that someone has set to null would make save fail in a step that has nothing to do with writing. Serializing the object to a string with the JSON library already in use avoids that, since null serializes like any other value. It also follows the existing JsonIgnore mark, so a different JsonDbFileName never counts as a changed setting.

The remembered string is a private field and the question is a method, so default serialization picks up neither and the stored layout stays the same. connect takes the snapshot after both lists are filled, and save takes it after the writer returns. If the writer throws, the old snapshot remains and the edits still count as unsaved. Should the writer swallow errors internally, the answer would be too optimistic, so that still has to be checked.

Suppose connect fills PcdmisLevel with "A" and leaves DisableFunctionalities empty. The snapshot is {"DisableFunctionalities":[],"PcdmisLevel":["A"]}. If a caller then adds "B", today only the list contents change and there is nothing to ask. With the new method the current text ends in ["A","B"], the strings differ and the answer is true. Removing "B" again brings back the same text and the answer is false, which a simple changed flag would get wrong. Swapping two entries counts as a change, because the order is part of what gets written.

Two cases need a clear rule. An object that was neither connected nor saved has no snapshot, so it reports true: its content has come from no file and gone to none. Saving to a path other than the connected one also moves the snapshot, so the answer means "since the last read or write", not "compared with JsonDbFileName"; I state both in the comments. Tests should pin down false right after connect, true after an edit through a queried list, false after undoing it, false after save, and true for a fresh object. One more should confirm that the written JSON contains only the two lists, and another that save with a null list gets past the snapshot step.

@@ -17,6 +17,12 @@
         public string JsonDbFileName { get; set; }
         public List<string> DisableFunctionalities { get; set; }
         public List<string> PcdmisLevel { get; set; }
+
+        /// <summary>
+        /// The settings as JSON text at the last read or write, null before the first one.
+        /// Private, so it is not serialized.
+        /// </summary>
+        private string lastSyncedContent;
 
         public EnvSettingsJsonDb()
         {
@@ -43,6 +49,7 @@
             PcdmisLevel.AddRange(EnvDBReader.ReadPCDMISModeTable(jsonDbFile));
             DisableFunctionalities.Clear();
             DisableFunctionalities.AddRange(EnvDBReader.ReadDisableFunctionalityTable(jsonDbFile));
+            lastSyncedContent = serializeSettings();
         }
 
         /// <summary>
@@ -55,9 +62,29 @@
             JsonDbFileName = string.Empty;
         }
 
+        /// <summary>
+        /// Writes the settings to the given path. From then on they count as saved, even if the
+        /// path is not JsonDbFileName.
+        /// </summary>
         public void save(string jsonDbFile)
         {
             EnvDBWriter.Write(jsonDbFile, this);
+            lastSyncedContent = serializeSettings();
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from what was last read by connect or written by save.
+        /// Edits made through the live lists are noticed, and so is a changed order of entries.
+        /// An object that was never connected or saved always counts as unsaved.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            return serializeSettings() != lastSyncedContent;
+        }
+
+        private string serializeSettings()
+        {
+            return JsonConvert.SerializeObject(this);
         }
 
         /// <summary>
